The tracer shown for a hit and the one shown for a miss are placed, aimed and fired by two separate copies of the same steps. Any adjustment to the tracer has to be made twice, or hits and misses drift apart visually. Keep that behaviour in one place, with no visible change in game.

AttackTarget and NoTarget both work out a direction from muzzleFlash.position to some end point, put the tracer half a unit in front of the muzzle, rotate it from Vector3.forward to that direction and emit. The only real difference is the end point: hit.point in one, and a point 5000 units ahead of PlayerControl.Ins.eyeTran in the other. Everything else is repeated word for word, so changing the 0.5f offset in one method and forgetting the other would make missed shots start from a different spot than hits.

I want a single private method, EmitTracer, that takes the world point to aim at and does the rest. Passing the target point fits better than passing a ready direction, because the subtraction of muzzleFlash.position is also common to both and would otherwise stay duplicated. Having AttackTarget and NoTarget call one another is no option either, since AttackTarget goes on to roll damage, which a miss must not do. Both public methods keep their names and signatures, as they have the shape of hit and miss callbacks and are probably handed over as such.

The results stay the same. With the muzzle at (0, 1, 0) facing (0, 0, 1) and a hit at (3, 1, 4), the present lines place the tracer at (0, 1, 0.5) and aim it along (3, 0, 4); EmitTracer gets (3, 1, 4) and computes the same two values. For a miss with the eye at (0, 2, 0) looking along (0, 0, 1), the target is (0, 2, 5000) and the direction is (0, 1, 5000) under both forms.

One detail I keep on purpose: the direction is measured from the muzzle itself, not from the offset position where the tracer is emitted. For very close hits this makes the aim slightly off, but correcting it would alter what players see and is a separate decision. In AttackTarget the tracer must still go out before the damage is worked out, so the call sits first in the method. A test should pin the tracer's position and rotation for one hit and one miss, and that each call emits once.

@@ -168,10 +168,7 @@
 	public void AttackTarget(RaycastHit hit)
 	{
 
-		var tracerDir = hit.point - muzzleFlash.position;
-		tracer.transform.position = muzzleFlash.position + muzzleFlash.forward * 0.5f;
-		tracer.transform.rotation = Quaternion.FromToRotation(Vector3.forward, tracerDir);
-		tracer.Emit();
+		EmitTracer(hit.point);
         
 
 		DamageType type;
@@ -191,7 +188,14 @@
 	public void NoTarget()
 	{
 		// With no hit, the tracer aims at the point 5000 units ahead of the eye.
-		var tracerDir = PlayerControl.Ins.eyeTran.position + PlayerControl.Ins.eyeTran.transform.forward * 5000f - muzzleFlash.position;
+		EmitTracer(PlayerControl.Ins.eyeTran.position + PlayerControl.Ins.eyeTran.transform.forward * 5000f);
+	}
+
+	// Emits the shared tracer from just in front of the muzzle. The direction is measured from
+	// the muzzle itself to the target point.
+	void EmitTracer(Vector3 target)
+	{
+		var tracerDir = target - muzzleFlash.position;
 		tracer.transform.position = muzzleFlash.position + muzzleFlash.forward * 0.5f;
 		tracer.transform.rotation = Quaternion.FromToRotation(Vector3.forward, tracerDir);
 		tracer.Emit();
